In the map object view factory, CreateView picks a view through a long if/else chain. Each branch names its model type twice, once to test and once to cast, beside the view type it builds. The pairing of model and view is buried in that repetition, and a new kind of object means copying a whole branch and keeping both mentions in step. State each pairing once, in one ordered place, so the list is easy to read and extend. Which view each model gets, the precedence between model types and the exception for unknown models must stay the same.

CreateView currently decides which view to build with thirteen type tests in a row, closed by a throw. Every branch has the same shape: test the model against a type, cast it to that same type, pass it with the container to a view constructor and assign the result. The only real information in a branch is which model type goes with which view type, yet the model type is written twice, and for the guild house it is written twice with its full namespace.

That repetition is where a mistake can slip in. If someone copies the DragonObstacleMapObjectModel branch for a new kind and changes the test but not the cast, the compiler probably accepts it as long as the constructor does, and the fault only shows up as an InvalidCastException when such a model first arrives. I want the tested type and the type handed to the constructor to be the same by construction, so that particular slip cannot be written.

My approach is a static array, ViewBuilders, with one entry per pairing in today's order, and a small generic helper, BuilderFor, that turns a typed constructor lambda into a function taking any IObjectModel. The helper does the test and the cast once for all kinds and returns null when the model is of another type. CreateView then walks the array and stops at the first builder that returns a view. Since the lambda's parameter is typed by the type argument, each entry names its model type exactly once.

A dictionary keyed by the model's runtime type looks tempting, but it would change behaviour. The chain uses is, which also accepts derived types, and the comment in it says that a model type must sit above its base types and that MapObjectModel is the catch-all. An exact lookup would miss any subclass without its own entry, which today falls through to a base view. An ordered array keeps that rule, and I move the comment about order next to the entries, because that is now where someone could break it.

Take a HabitatMapObjectModel. Under the present lines the dragon and crop tests are false, the third is true, and the result is a HabitatMapObjectView. With the table, the first two builders return null, the third returns a new HabitatMapObjectView, and the loop breaks there, so no later entry runs. Now take a model of some unlisted type called, say, FogModel, that does not derive from any listed one. Today all thirteen tests fail and an ArgumentException with the text "No view for the model FogModel" is thrown. With the table all thirteen builders return null, view is still null after the loop, and the same exception with the same text is thrown.

A null model deserves a look as well. Today every is test is false for null, so control reaches the throw, and model.GetType() raises a NullReferenceException before the ArgumentException can be built. The helper uses the same is test, so null matches no entry and ends at the same expression with the same result. Using null to mean "not mine" is safe, since every entry creates its view with new and so cannot return null for a model it accepts.

The array is static because the entries need nothing from the instance; the container comes in as an argument on each call, and CreateView still reads Container once before any matching. Filling the array only creates delegates, so no view is constructed before CreateView asks for one. The constructor signature does not change, so Initializer still builds the factory from the map's cell size as it does now. The class comment at the top speaks of a fixed chain, which would no longer be true, so it has to describe the table instead.

A test should pin the pairing and the order rather than the mechanism. I would check that each of the thirteen model types yields exactly its own view type, that a subclass of MapObjectModel without its own entry still gets a plain MapObjectView, and that an unlisted model throws ArgumentException naming its type. The two obstacle types whose names begin with Dragon deserve particular attention, because one probably derives from the other and swapping their entries would go unnoticed by the compiler.

@@ -1,5 +1,5 @@
 /*
- * Builds the view for an object model by testing the model's runtime type against a fixed chain,
+ * Builds the view for an object model by matching the model against a fixed, ordered table of types,
  * and wires each new view's click and release to the tool manager. The factory registers itself as
  * IMapFactory when it is constructed. GetViewCreationOrder gives callers a sort key, so dragons
  * and crops are created after the map objects that hold them.
@@ -9,6 +9,25 @@
 /// <summary>Creates the view for each kind of map and game object and hands its clicks and releases to the tool manager.</summary>
 public class MapObjectViewFactory : ServiceBase, IMapFactory, IMapObjectViewFactory
 {
+    // The first match wins, so a model type must sit above each of its base types here or it gets
+    // the base's view. MapObjectModel is last as the catch-all.
+    private static readonly Func<IObjectModel, IServiceContainer, ObjectView>[] ViewBuilders =
+    {
+        BuilderFor<DragonObjectModel>((m, c) => new DragonObjectView(m, c)),
+        BuilderFor<CropObjectModel>((m, c) => new CropObjectView(m, c)),
+        BuilderFor<HabitatMapObjectModel>((m, c) => new HabitatMapObjectView(m, c)),
+        BuilderFor<NurseryMapObjectModel>((m, c) => new NurseryMapObjectView(m, c)),
+        BuilderFor<EvolutionTempleMapObjectModel>((m, c) => new EvolutionTempleMapObjectView(m, c)),
+        BuilderFor<DragonQuestObstacleMapObjectModel>((m, c) => new DragonQuestObstacleMapObjectView(m, c)),
+        BuilderFor<DragonObstacleMapObjectModel>((m, c) => new DragonObstacleMapObjectView(m, c)),
+        BuilderFor<FarmMapObjectModel>((m, c) => new FarmMapObjectView(m, c)),
+        BuilderFor<ForgeMapObjectModel>((m, c) => new ForgeMapObjectView(m, c)),
+        BuilderFor<GameData.Models.Map.GuildHouseMapObjectModel>((m, c) => new GuildHouseMapObjectView(m, c)),
+        BuilderFor<BreedingPlaceMapObjectModel>((m, c) => new BreedingPlaceMapObjectView(m, c)),
+        BuilderFor<ObstacleMapObjectModel>((m, c) => new ObstacleMapObjectView(m, c)),
+        BuilderFor<MapObjectModel>((m, c) => new MapObjectView(m, c))
+    };
+
     private readonly int mCellSize;
 
     public MapObjectViewFactory(int cellSize)
@@ -26,24 +45,13 @@
     public IObjectView CreateView(IObjectModel model)
     {
         IServiceContainer container = Container;
-        ObjectView view;
-        // The first match wins, so a model type must sit above each of its base types here or it
-        // gets the base's view. MapObjectModel is last as the catch-all, and anything else throws
-        // ArgumentException.
-        if (model is DragonObjectModel) view = new DragonObjectView((DragonObjectModel)model, container);
-        else if (model is CropObjectModel) view = new CropObjectView((CropObjectModel)model, container);
-        else if (model is HabitatMapObjectModel) view = new HabitatMapObjectView((HabitatMapObjectModel)model, container);
-        else if (model is NurseryMapObjectModel) view = new NurseryMapObjectView((NurseryMapObjectModel)model, container);
-        else if (model is EvolutionTempleMapObjectModel) view = new EvolutionTempleMapObjectView((EvolutionTempleMapObjectModel)model, container);
-        else if (model is DragonQuestObstacleMapObjectModel) view = new DragonQuestObstacleMapObjectView((DragonQuestObstacleMapObjectModel)model, container);
-        else if (model is DragonObstacleMapObjectModel) view = new DragonObstacleMapObjectView((DragonObstacleMapObjectModel)model, container);
-        else if (model is FarmMapObjectModel) view = new FarmMapObjectView((FarmMapObjectModel)model, container);
-        else if (model is ForgeMapObjectModel) view = new ForgeMapObjectView((ForgeMapObjectModel)model, container);
-        else if (model is GameData.Models.Map.GuildHouseMapObjectModel) view = new GuildHouseMapObjectView((GameData.Models.Map.GuildHouseMapObjectModel)model, container);
-        else if (model is BreedingPlaceMapObjectModel) view = new BreedingPlaceMapObjectView((BreedingPlaceMapObjectModel)model, container);
-        else if (model is ObstacleMapObjectModel) view = new ObstacleMapObjectView((ObstacleMapObjectModel)model, container);
-        else if (model is MapObjectModel) view = new MapObjectView((MapObjectModel)model, container);
-        else throw new ArgumentException("No view for the model " + model.GetType().Name);
+        ObjectView view = null;
+        foreach (var build in ViewBuilders)
+        {
+            view = build(model, container);
+            if (view != null) break;
+        }
+        if (view == null) throw new ArgumentException("No view for the model " + model.GetType().Name);
 
         // The tool manager is looked up on every event, not captured now. OnClick is assigned,
         // replacing any earlier handler, while OnRelease is appended.
@@ -59,6 +67,12 @@
         return (IMapObjectView)CreateView((IObjectModel)model);
     }
 
+    /// <summary>Wraps a typed view constructor so that it returns null for a model of any other type.</summary>
+    private static Func<IObjectModel, IServiceContainer, ObjectView> BuilderFor<TModel>(Func<TModel, IServiceContainer, ObjectView> create)
+    {
+        return (model, container) => model is TModel ? create((TModel)model, container) : null;
+    }
+
     /// <summary>Locations come before what stands in them: map objects, then crops, then dragons.</summary>
     public int GetViewCreationOrder(IObjectModel model)
     {
